A load slot only works properly if RequestSelectedCallback runs before anything to do with selection. If SelectOnInitial is called first, the initial-selection helper gets no manager and the request is simply lost. If the slot gets UI focus before a manager is set, that focus is silently dropped. The manager that arrives later then never learns which slot is focused. The slot should cope with either order. An early initial-selection request should take effect once the manager arrives, and a slot that already has focus should report itself to it.

Today the slot keeps one reference, `_selectedLoadSlotManager`, and two code paths read it. `SelectOnInitial` passes it straight to `_initializeSelectable.Initial`. The explicit `ISelectHandler.OnSelect` calls `ChangeSelectedLoadSlot(this)` on it through a null-conditional. `RequestSelectedCallback` only overwrites the field. The inline comments already admit the ordering dependency: the callback "should run before either of them relies on it", and the helper "gets whatever value the field holds". Nothing in the class enforces that order or recovers from it being broken.

The field is marked `[SerializeField]`, but Unity cannot serialize an interface-typed field. In a scene the field therefore starts out null, and the only way it gets a value is the callback. Any selection work that happens before the callback runs with no manager at all. This is not a rare corner. A submenu can open, and its first button can be focused, in the same frame the slots are being wired up.

There are two concrete losses. First, `SelectOnInitial` with a null field calls `Initial(null)`. The helper gets nothing to record the selection in, and when the callback later supplies the manager, nobody repeats the request. Second, `OnSelect` with a null field evaluates `_selectedLoadSlotManager?.ChangeSelectedLoadSlot(this)` to nothing. The slot keeps focus, but when the callback assigns the manager, the manager still believes no slot is selected. It only finds out if focus leaves and comes back.

I want the slot to tolerate either order without changing what happens when the order is already right. The code suggests two fixes. One is to throw, or at least refuse, when `SelectOnInitial` runs without a manager. That turns a silent loss into a loud one, but the caller still has to reorder its calls. The other is to read `EventSystem.current.currentSelectedGameObject` inside the callback to find out whether this slot has focus. That makes the callback depend on a global event system being present, which is not a given when slots are driven directly. It also cannot tell a slot that was focused from one that merely sits under the current selection. I prefer to have the slot remember what it was asked to do, and catch up when the manager arrives.

For the initial selection I keep a private `_isInitialSelectionPending` flag. When `SelectOnInitial` runs with a null manager, it sets the flag and returns instead of calling `Initial(null)`. When a manager is present, it clears the flag and calls `Initial` exactly as before. In the callback, after storing a non-null manager, a set flag is cleared first and then `Initial` is called with the new manager. Clearing before the call matters. If `Initial` somehow leads back into `SelectOnInitial`, it finds a manager and takes the direct path rather than queueing again.

For focus I keep a private `_isSelected` flag. `OnSelect` sets it before making the same null-conditional call as today. To know when focus has gone, the class also has to implement `IDeselectHandler`. Its `OnDeselect` clears the flag, so that a manager arriving later is not told about a slot the player has already left. In the callback, a set `_isSelected` makes the slot call `ChangeSelectedLoadSlot(this)` on the new manager. Adding an interface to the class declaration is compatible for everyone who uses the slot through its public members. `EventSystems` is already imported, so no new using is needed.

The order inside the callback is deliberate. The manager is stored first, so anything `Initial` triggers sees it. A null argument then returns early: nothing can be reported to no manager, and both flags are left as they are for a later, real manager. Next comes the focus report, and last the pending initial selection. If `Initial` moves focus to this or another slot, that arrives through `OnSelect` with the manager already set, and it is the later, more accurate word.

Take the order the program uses today. `first.RequestSelectedCallback(manager)` and `second.RequestSelectedCallback(manager)` run before `second.SelectOnInitial()`. In both callbacks the manager is non-null, `_isSelected` is false because nothing has focused a slot, and nothing is pending. So the callback only stores the field, exactly as now. `second.SelectOnInitial()` then finds a manager, clears an already clear flag and calls `Initial(manager)`, the same single call as now. `OnClick` is untouched, so both clicks still pass their own `_saveFileName` to `Load`.

Now the reverse order: `SelectOnInitial()` on a fresh slot, followed by `RequestSelectedCallback(manager)`. Under the present lines this is `Initial(null)` followed by a bare assignment, and the manager is never involved in the initial selection. Under the new lines the first call only sets `_isInitialSelectionPending` to true. The callback then stores the manager, sees the flag, clears it, and calls `Initial(manager)` once. Similarly, a slot that receives `OnSelect` before any manager is set now gets `ChangeSelectedLoadSlot(this)` when the manager arrives, instead of never.

This has caller-visible effects, so I state them plainly. `SelectOnInitial` without a manager no longer calls the helper at that moment; it calls it later, from the callback. `RequestSelectedCallback` can now call into the manager and the helper instead of only assigning. Setting a manager while the slot is focused, including setting the same manager a second time, reports the slot again. `ChangeSelectedLoadSlot` with the slot that is already recorded is probably harmless, but that still has to be checked. The file header and the inline comments in the callback, `SelectOnInitial` and `OnSelect` all describe the old behaviour and need rewording to match.

Some edge cases stay as they are. A null `_initializeSelectable` still fails when `Initial` is reached, only possibly later than before. A slot that is deactivated while focused may not receive `OnDeselect`, so `_isSelected` could stay true. The worst outcome is one extra report to a manager that arrives while the slot is hidden, and I accept that rather than add disable handling the task does not need. Calling `SelectOnInitial` twice before the manager arrives still produces only one `Initial` call, which seems right for an initial selection.

A test should cover the reverse order: `SelectOnInitial` before `RequestSelectedCallback` must reach the helper exactly once, with the real manager. It should cover focus before the manager: select, then set the manager, and the manager must receive this slot. It should cover focus that is lost before the manager arrives: select, deselect, set the manager, and there is no report. Finally, passing null to the callback must keep a pending request alive for the next non-null manager, and the existing order must still produce a single `Initial` call.

@@ -3,7 +3,9 @@
  * texts and stage image from a view model, and clicking the button passes _saveFileName to the
  * injected LoadInteractor. A selected-slot manager handed in through RequestSelectedCallback is
  * shared by two paths: SelectOnInitial passes it to the initial-selection helper, and OnSelect
- * tells it which slot now has UI focus.
+ * tells it which slot now has UI focus. Either of these may happen before the manager arrives;
+ * an initial selection requested too early is held back and run once the manager is set, and a
+ * slot that already has focus at that moment reports itself to the new manager.
  */
 using TMPro;
 using ST.Save.ApplicationBusinessRules;
@@ -23,7 +25,7 @@
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(UnityEngine.UI.Button))]
-    public class LoadSlot : MonoBehaviour, ISelectHandler
+    public class LoadSlot : MonoBehaviour, ISelectHandler, IDeselectHandler
     {
         /// <summary>
         /// セーブファイルのフォルダ名
@@ -45,6 +47,16 @@
         /// 選択済みセーブスロット保持クラス
         /// </summary>
         [SerializeField] public ISelectedLoadSlotManager _selectedLoadSlotManager;
+
+        /// <summary>
+        /// 管理クラスが渡される前に初期選択が要求されたかどうか
+        /// </summary>
+        private bool _isInitialSelectionPending;
+
+        /// <summary>
+        /// このスロットが現在UIで選択されているかどうか
+        /// </summary>
+        private bool _isSelected;
 
         /// <summary>
         /// プレイヤー名のテキスト
@@ -104,9 +116,28 @@
         /// <param name="loadSlotManager"></param>
         public virtual void RequestSelectedCallback(ISelectedLoadSlotManager loadSlotManager)
         {
-            // This overwrites the manager that both SelectOnInitial and OnSelect read, so it
-            // should run before either of them relies on it.
+            // This overwrites the manager that both SelectOnInitial and OnSelect read. Either of
+            // them may already have happened, so work that was held back for want of a manager
+            // is caught up here.
             _selectedLoadSlotManager = loadSlotManager;
+            if (_selectedLoadSlotManager == null)
+            {
+                return;
+            }
+
+            // A slot that gained focus before any manager existed was ignored by OnSelect, so the
+            // new manager is told about it now.
+            if (_isSelected)
+            {
+                _selectedLoadSlotManager.ChangeSelectedLoadSlot(this);
+            }
+
+            // An initial selection requested too early runs now with the manager it needed.
+            if (_isInitialSelectionPending)
+            {
+                _isInitialSelectionPending = false;
+                _initializeSelectable.Initial(_selectedLoadSlotManager);
+            }
         }
 
         /// <summary>
@@ -114,8 +145,15 @@
         /// </summary>
         public virtual void SelectOnInitial()
         {
-            // The manager is passed as it stands, so if RequestSelectedCallback has not run yet,
-            // the helper gets whatever value the field holds.
+            // Without a manager the helper would receive nothing to record the selection in, so
+            // the request is kept and carried out by RequestSelectedCallback.
+            if (_selectedLoadSlotManager == null)
+            {
+                _isInitialSelectionPending = true;
+                return;
+            }
+
+            _isInitialSelectionPending = false;
             _initializeSelectable.Initial(_selectedLoadSlotManager);
         }
 
@@ -135,9 +173,21 @@
         /// <param name="eventData"></param>
         void ISelectHandler.OnSelect(BaseEventData eventData)
         {
-            // Passing this lets the manager record which slot is focused; if no manager has been
-            // set, the selection is silently ignored.
+            // Passing this lets the manager record which slot is focused. If no manager has been
+            // set yet, the focus is remembered and reported by RequestSelectedCallback later.
+            _isSelected = true;
             _selectedLoadSlotManager?.ChangeSelectedLoadSlot(this);
+        }
+
+        /// <summary>
+        /// 選択が外れたときに呼び出される
+        /// </summary>
+        /// <param name="eventData"></param>
+        void IDeselectHandler.OnDeselect(BaseEventData eventData)
+        {
+            // Once focus has moved elsewhere there is nothing left to report to a manager that
+            // arrives afterwards.
+            _isSelected = false;
         }
     }
 }
